The code that builds and writes a log line in `LogFile` is harder to follow than its job deserves. The timestamp is assembled from six separate numbers, the width of a scope's indent is stated twice in different forms, closing the log has two near-identical branches, and a write that fails can leave its writer open while the next attempt runs. Simplify this so each rule is stated once and a failed attempt always releases the file before the retry. Line format, messages, retry count, delays, console echo and the exception from an unmatched `ScopeEnd` must stay the same.

`Log` does three jobs in one block under its lock: it formats a timestamp, it pushes the line to disk with retries, and it echoes the line to the console. The first takes seven locals and a format string with six placeholders, all to produce a plain date and time followed by a space. The second is a loop with a try and a catch nested inside the lock. Neither is wrong in the ordinary case, but the short sequence of format, append, echo is hard to see among them.

The writer is the part with a real weakness. `sw` is a field, although it is only assigned, written to and closed within one pass of the loop. If `WriteLine` throws, control jumps to the catch and `Close` never runs for that writer. The next pass then tries to open the same path while the earlier writer may still hold it. A `StreamWriter` opened by path lets others read but not write, so the later attempts would probably fail for a reason the first attempt created.

That case is narrow. A short line normally sits in the writer's buffer until `Close`, so most disk errors surface there, and closing releases the stream even when the final flush fails. A long message can overflow the buffer and throw from `WriteLine` itself, and then nothing closes the writer. Making it a local in a `using` block covers both situations and removes the field, which has no reason to outlive the attempt.

The success exit has to come after the `using` block and not inside the write. Disposal flushes the buffered text, so an error there must still land in the catch and lead to another attempt, as an error from `Close` does today. With the `return` placed after the block but within the try, an attempt counts as done only once the file has been flushed and closed. A failure in either step sleeps 500 ms and goes round again, up to five times.

I move the loop into a private method, `AppendLine`, so that `Log` reads as three steps. The lock stays in `Log`, because it has to cover reading the indent, writing the file and echoing to the console as one unit. `AppendLine` takes no lock of its own and says in its comment that `Log` holds one. `File.AppendAllText` would be shorter still, but the explicit writer keeps the same constructor and the same `WriteLine` call, so encoding and line ending need no second thought.

For the timestamp I use `DateTime.ToString` with one custom format, `yyyy-MM-dd HH:mm:ss` plus the trailing space. The culture argument matters here. The present code takes `Year`, `Month` and the rest as numbers and puts literal colons between them, so its result does not depend on the user's calendar or time separator. A bare `ToString` with that format would follow the current culture, which could change the colons or even the year. `CultureInfo.InvariantCulture` keeps Gregorian years and colons, at the price of one more import.

Take 7 March 2024 at 09:05:02, one open scope and the message `load`. The present lines give `2024-03-07 09:05:02`, one space from the format, three spaces of indent, then `load`. The new expression gives the same characters: the format pads month, day, hour, minute and second to two digits and ends with its space, and `m_sIndent` and the message follow unchanged. An afternoon hour such as 17 stays 17, because `HH` is the 24-hour form.

The indent is one rule in two places: `ScopeBeg` appends a literal of three spaces and `ScopeEnd` subtracts the number 3. Changing one without the other would leave the indentation drifting, or make `ScopeEnd` throw at the wrong moment. A single constant, `c_sIndentStep`, serves both, with `ScopeEnd` taking its length. The step stays three spaces, so an indent of six characters still becomes three after one `ScopeEnd`.

A depth counter that builds the indent on demand is the obvious alternative, and I decide against it. Today `ScopeEnd` on an empty indent asks `Substring` for a length of -3 and gets an `ArgumentOutOfRangeException`. A counter would quietly go to -1 and fail later, or need a check of its own to reproduce that exception. Keeping the string and the `Substring` call retains the behaviour for free. The comment there speaks of three characters, so I reword it in terms of the step and the empty indent.

`Close` picks between two messages and clears the indent in only one branch. Clearing an indent that is already empty does nothing, so the assignment can run every time once the question of an open scope has been answered. The order is the point to watch: the length has to be read before the reset, otherwise the warning could never appear. With an indent of three spaces, both forms log `Log is closing within a scope!` with no indent in front; with an empty one, both log `Closing log`.

The new member and the constants are private, and the public signatures stay as they are, so callers have nothing to adapt. The one difference anyone could notice is in the failure path: after an attempt whose write throws, a later attempt has a better chance of getting its line into the file. If part of a long line reached the disk before the error, a successful retry could follow that fragment with the full line. I accept that, since the whole message is then present.

Tests should pin the line format by matching a logged line against the date pattern, ideally also with the current culture set to one that has another calendar or time separator. They should check that a message inside one scope carries three extra spaces and loses them after `ScopeEnd`, that `ScopeEnd` on an empty indent throws `ArgumentOutOfRangeException`, and that `Close` gives each message in its own situation. Holding the file locked from the test for the whole call should still let `Log` return after its five attempts, with the line on the console.

@@ -5,13 +5,17 @@
  * follow.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
 namespace Alvetro.Utils {
   public class LogFile        {
 
-    private StreamWriter sw;
+    private const string c_sTimeFormat  = "yyyy-MM-dd HH:mm:ss ";
+    // The indent of one scope: ScopeBeg appends it and ScopeEnd takes its length off again.
+    private const string c_sIndentStep  = "   ";
+
     private string m_sFile  = null;
     private string m_sIndent    = "";
 
@@ -34,21 +38,12 @@
 
     public void Close()        {
 
-      string sMessage;
-
       // A non-empty indent means ScopeBeg calls were left without matching ScopeEnd calls, so the
       // indent is cleared and a warning is logged instead.
-      if( m_sIndent.Length > 0 ) {
+      bool bWithinScope  = m_sIndent.Length > 0;
 
-        m_sIndent    = "";
-        sMessage  = "Log is closing within a scope!";
-      }
-      else {
-
-        sMessage  = "Closing log";
-      }
-
-      Log(sMessage);
+      m_sIndent  = "";
+      Log(bWithinScope ? "Log is closing within a scope!" : "Closing log");
     }
 
     //*********************************************************************
@@ -68,34 +63,34 @@
       // The lock on this instance makes each line's formatting and file write happen one at a
       // time.
       lock (this) {
-        DateTime dt  = DateTime.Now;
-        int    iYear  = dt.Year;
-        int    iMonth  = dt.Month;
-        int    iDay  = dt.Day   ;
-        int    iHour  = dt.Hour  ;
-        int    iMin  = dt.Minute;
-        int    iSec  = dt.Second;
+        // The invariant culture keeps the calendar and the colons independent of user settings.
+        string sDBMessage  = DateTime.Now.ToString(c_sTimeFormat, CultureInfo.InvariantCulture) +
+                             m_sIndent + sMessage;
 
-        string sDBMessage    = String.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00} ",
-                                            iYear, iMonth, iDay,
-                                            iHour, iMin,   iSec
-                                            ) + m_sIndent + sMessage;
+        AppendLine(sDBMessage);
+        Console.WriteLine(sDBMessage);
+      }
+    }
 
-        // Up to five attempts, 500 ms apart; if all fail the line is missing from the file but is
-        // still printed to the console.
-        for( int i = 0 ; i < 5 ; i++ ) {
-          try {
-            sw = new StreamWriter(m_sFile, true);
-            sw.WriteLine(sDBMessage);
-            sw.Close();
-            break;
+    //*********************************************************************
+
+    // Appends one line to the file. Log calls this while it holds the lock.
+    private void AppendLine(string sLine)        {
+
+      // Up to five attempts, 500 ms apart; if all fail the line is missing from the file but is
+      // still printed to the console by Log.
+      for( int i = 0 ; i < 5 ; i++ ) {
+        try {
+          // The writer is closed even when the write fails, so a retry does not find the file
+          // still held by the attempt before it.
+          using( StreamWriter sw = new StreamWriter(m_sFile, true) ) {
+            sw.WriteLine(sLine);
           }
-          catch(Exception) {
-            Thread.Sleep(500);
-          }
+          return;
         }
-
-        Console.WriteLine(sDBMessage);
+        catch(Exception) {
+          Thread.Sleep(500);
+        }
       }
     }
 
@@ -104,16 +99,16 @@
     public void ScopeBeg(string sName) {
 
       this.Log(sName);
-      m_sIndent += "   ";        
+      m_sIndent += c_sIndentStep;
     }
 
     //*********************************************************************
 
     public void ScopeEnd() {
 
-      // Each call removes three characters, so calling it with fewer than three indent characters
-      // throws ArgumentOutOfRangeException.
-      m_sIndent = m_sIndent.Substring(0, m_sIndent.Length-3);
+      // Each call removes one indent step, so calling it with an empty indent throws
+      // ArgumentOutOfRangeException.
+      m_sIndent = m_sIndent.Substring(0, m_sIndent.Length - c_sIndentStep.Length);
     }
 
     //*********************************************************************
